Giving a helicopter sky divers in the Mission scene means writing a whole entry by hand and overwriting the empty array that the helicopter builder sets. That only works for a single drop. A second wave would need the block copied, clashing object names fixed, and the array rebuilt. Each helicopter should be able to take any number of drops, each with distinct names, while the current scene stays exactly as it is.

In BuildMission the drop helicopter gets its sky divers in two steps. First a hidden "Commando" child with a NavMeshAgent and a SkyDiver is made under it. Then `drop.skyDivers` is set to a fresh one-element array whose entry also places an "EnemiesGroup" root at (-20, 0, 25) and an "AlertPoint" root at (-20, 0, 20), with `hoMoveNotDropPoint` of { 0 }. The Heli builder starts every helicopter with an empty `SkyDivers` array, and its comment says the caller has to fill that in. So the only way to add a drop is to replace the array wholesale. A second drop would mean building both entries in one literal and naming the objects so they don't collide, all by hand.

I want a small helper next to Heli that adds one drop to a helicopter. It makes the hidden commando under the helicopter, places the group and alert point from two Vector3 values, takes the no-drop point indexes as params, and appends the entry to `heli.skyDivers` instead of replacing it. An extra array parameter on Heli itself doesn't work, because the commando must be a child of the helicopter and so can only be created after Heli has made it. A separate step after Heli returns fits that order. Appending through Concat keeps whatever entries are already there.

Naming is the edge I care about. The first drop must keep the plain names Commando, EnemiesGroup and AlertPoint, since the existing scene and anything that looks those objects up rely on them. Later drops get their one-based number, so a second drop on the same helicopter gives Commando2, EnemiesGroup2 and AlertPoint2. The suffix comes from the array length before appending: 0 gives the empty suffix, 1 gives "2". Objects are created in the same order as today (commando, then group, then alert point), so the scene hierarchy order stays the same.

For the existing call, passing (-20, 0, 25), (-20, 0, 20) and 0 to the helper for DropHeli gives the same result as the current lines. DropHeli ends with a one-element array holding a hidden Commando child, EnemiesGroup at (-20, 0, 25), AlertPoint's transform at (-20, 0, 20), and `hoMoveNotDropPoint` equal to { 0 }. FireHeli still gets no call and keeps its empty array. A second call on DropHeli with, say, (-25, 0, 25) and (-25, 0, 20) and no indexes would give a two-element array. The second entry would have a hidden Commando2 under DropHeli and an empty no-drop list.

The comment in Heli about filling in the array, and the one in BuildMission about replacing the empty array, both become stale and need rewording. The local `commando` variable in BuildMission goes away, since the helper makes that object. A test should pin down that DropHeli still carries exactly one entry with the plain names and positions, and that FireHeli has none. A second test, in a scene built for it, should show that two drops on one helicopter give two entries with the numbered names for the second.

@@ -276,19 +276,9 @@
         PathManager heliPath = Path("HeliPath", new Vector3(30, 20, 10), new Vector3(30, 20, 40), new Vector3(0, 20, 40));
         Heli("FireHeli", 40, heliPath, HeliAIController.HeliTask.Fire, HeliAIController.HeliDestroyType.EnemiesType);
         HeliAIController drop = Heli("DropHeli", -40, heliPath, HeliAIController.HeliTask.SkyDivers, HeliAIController.HeliDestroyType.SpecialType);
-        // The commando is a hidden child of the drop helicopter.
-        GameObject commando = Hidden(Make("Commando", drop.transform, typeof(NavMeshAgent), typeof(SkyDiver)));
-        drop.skyDivers = new[]
-        {
-            new HeliAIController.SkyDivers
-            {
-                // This entry replaces the empty array that Heli set for the drop helicopter.
-                CommandoEnmey = commando,
-                LeveLEnemiesGroup = Place("EnemiesGroup", null, -20, 0, 25),
-                AlertPos = Place("AlertPoint", null, -20, 0, 20).transform,
-                hoMoveNotDropPoint = new[] { 0 }
-            }
-        };
+        // The drop helicopter carries one drop: its commando is a hidden child, and it moves on
+        // without dropping at point 0.
+        SkyDrop(drop, new Vector3(-20, 0, 25), new Vector3(-20, 0, 20), 0);
 
         // The door is a 4 by 4 by 2 trigger at z 15, and the tags list below makes it react to the
         // Player tag.
@@ -328,8 +318,29 @@
         GameObject frame = Hidden(Make(name + "PowerFrame", go.transform));
         heli.engine = new HeliAIController.Engine { power = 100, powerBar = Make(name + "PowerBar", frame.transform).AddComponent<Image>(), fireParticle = Prefab(name + "Fire") };
         heli.fire = new HeliAIController.FireGameObject { bulletPrefab = Prefab(name + "Bullet"), firePoint = Make(name + "FirePoint", go.transform), range = 80 };
-        // An empty array, so a helicopter carries no sky divers unless the caller fills them in.
+        // An empty array, so a helicopter carries no sky divers until SkyDrop adds them.
         heli.skyDivers = new HeliAIController.SkyDivers[0];
         return heli;
     }
+
+    /// <summary>
+    /// Adds one sky diver drop to a helicopter: a hidden Commando child with a NavMeshAgent and a
+    /// SkyDiver, a root enemies group and a root alert point at the given positions, and the
+    /// hoMove point indexes at which the helicopter moves on without dropping. The entry is
+    /// appended, so earlier drops stay. The first drop keeps the plain names, and later drops get
+    /// their number, so the second is Commando2, EnemiesGroup2 and AlertPoint2.
+    /// </summary>
+    static HeliAIController.SkyDivers SkyDrop(HeliAIController heli, Vector3 group, Vector3 alert, params int[] noDropPoints)
+    {
+        string suffix = heli.skyDivers.Length == 0 ? "" : (heli.skyDivers.Length + 1).ToString();
+        HeliAIController.SkyDivers drop = new HeliAIController.SkyDivers
+        {
+            CommandoEnmey = Hidden(Make("Commando" + suffix, heli.transform, typeof(NavMeshAgent), typeof(SkyDiver))),
+            LeveLEnemiesGroup = Place("EnemiesGroup" + suffix, null, group.x, group.y, group.z),
+            AlertPos = Place("AlertPoint" + suffix, null, alert.x, alert.y, alert.z).transform,
+            hoMoveNotDropPoint = noDropPoints
+        };
+        heli.skyDivers = heli.skyDivers.Concat(new[] { drop }).ToArray();
+        return drop;
+    }
 }
